The digital output provider can only list the output lines of a whole device as one flat sequence. Lines belong to ports, and a caller that wants to offer or configure a single port has to pick the source strings apart on its own. It should be possible to ask the provider which ports of a device have digital output lines, and to get only the sources of one chosen port. Port 1 must not bring in lines of port 10. The existing full listing must keep returning the same sources in the same order.

Today GetSources takes only a HardwareInformation. It builds an identifier for the whole device, asks the digital output datasheet for its supported physical lines, formats each one with the user alias, and returns the result as a list. Nothing in that signature lets a caller say which port it is interested in, and nothing in the result describes ports except the text of the strings themselves.

For digital output this is a real gap, because a port is the natural unit of the hardware. A device with several ports returns all their lines mixed into one sequence, and anyone who wants one port must know how a formatted source looks. That knowledge belongs next to the code that produces the sources. Otherwise each caller writes its own string test, and the obvious one, checking whether the source contains "port1", is wrong as soon as a device has a port 10.

I take a formatted source to look like "Dev1/port0/line3", with the alias first and then the port and the line. This is the usual DAQmx form and FormatDeviceSpecificSource probably yields it, but that still has to be checked against a real device. If the separator or the prefix differed, the two new constants, SourceSeparator and PortPrefix, would be the place to correct it.

The change adds two public members to the provider. GetPorts returns the distinct port numbers in ascending order, and an overload of GetSources takes a port number and returns only the sources on that port. Both start from the existing GetSources, so the datasheet is read in exactly one way and the narrowed list cannot drift from the full one. The overload filters without sorting, so the sources of a port keep the relative order they have in the full listing.

I considered filtering the physical lines before they are formatted, since that would avoid dealing with the alias. However, the code only shows that each line can be passed to FormatDeviceSpecificSource, not what its type offers, whereas the formatted result is certainly a string. I also considered adding the members to IChannelAdapterProvider, but that would force every implementation to answer a question about ports, which means little for channels that are not digital. Other code already selects this provider by its concrete type through OfType, so members on the class itself are reachable where they are needed.

Using an int for the port, instead of a string such as "port1", settles the prefix problem by construction. Take a device whose sources are "Dev1/port0/line0", "Dev1/port1/line0" and "Dev1/port10/line0". The present method returns all three, and it still does afterwards. With the new overload, port 1 gives only "Dev1/port1/line0", because the text after the prefix is parsed as a whole number and 10 is not equal to 1. GetPorts gives 0, 1 and 10, in numeric order and not in text order, which would put 10 before 2 on a larger device.

The alias is chosen by the user, so it can look like a port. For an alias of "port7" the source becomes "port7/port0/line0", and taking the first matching segment would report port 7. GetPortNumber therefore takes the last segment that starts with the prefix, which gives 0 here. One corner remains: if a source had no port segment at all and the alias was "port7", the alias would be read as the port. Physical digital lines probably always name their port, so I accept that and do not add special handling.

Parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so a bare "port" or a segment such as "portable" produces null and no number. The prefix comparison ignores case, because DAQmx names are not case sensitive. A source without a port number is left out of GetPorts and never matches in the overload, since comparing a null int? with an int is false. Asking for a port that the device does not have gives an empty list and no exception, which suits a caller that only wants to fill a selection.

What else has to move is small. Two more System namespaces are needed, for StringComparison and for the number parsing types. The header comment says that the source listing is the same as on the input side, so it should also mention the port queries. The signature and body of the existing GetSources stay as they are, so it still satisfies the interface and present callers get the same sources in the same order.

A test should pin down four things. Ports 1 and 10 must be kept apart, GetPorts must return each number once in ascending order even when a port has many lines, and an alias such as "port7" must not be taken for the port. Finally, joining the sources of every port returned by GetPorts should give the same set as the full listing for a device whose lines all name a port, which would also confirm my assumption about the source format.

@@ -1,6 +1,7 @@
 /*
  * Supplies digital output channels using the same device check and source listing as the digital
- * input provider. Sampling is fixed at OnDemand whatever the hardware supports. The class
+ * input provider. Beyond that full listing, it can name the output ports of a device and list the
+ * lines of a single port. Sampling is fixed at OnDemand whatever the hardware supports. The class
  * implements the provider interface directly instead of deriving from a base class, so it also
  * declares its own Output direction. CreateModel builds a digital output channel model and an
  * output signal element, links them by the signal's full name, and wraps both in an
@@ -12,8 +13,10 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Timing;
 using NationalInstruments.SourceModel;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Plugin.DataManagement;
 using DigitalOutputChannelModel = NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel.DigitalOutputChannelModel;
@@ -24,6 +27,10 @@
     internal sealed class DigitalOutputChannelAdapterProvider : IChannelAdapterProvider
     {
         const string SupportedSoftFrontPanel = "NationalInstruments.InstrumentFramework.DigitalOutput";
+
+        // A formatted source consists of segments, as in "Dev1/port0/line3".
+        const char SourceSeparator = '/';
+        const string PortPrefix = "port";
 
         public ChannelDirection ChannelDirection
         {
@@ -43,6 +50,21 @@
             return DatasheetFactoryManager.Instance.DatasheetFactory.CreateDigitalOutputDatasheet(hardwareIdentifier);
         }
 
+        /// <summary>
+        /// Returns the numbers of the ports that have digital output lines, each once and in
+        /// ascending order. Sources that name no port are left out.
+        /// </summary>
+        public IEnumerable<int> GetPorts(HardwareInformation hardwareInformation)
+        {
+            return GetSources(hardwareInformation)
+                .Select(s => GetPortNumber(s))
+                .Where(p => p.HasValue)
+                .Select(p => p.Value)
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+        }
+
         public IEnumerable<string> GetSources(HardwareInformation hardwareInformation)
         {
             // Only the product identifier is filled in, because lines are listed for the whole
@@ -53,6 +75,18 @@
             return ((IDigitalOutputDatasheet)CreateDatasheet(hardwareIdentifier))
                 .GetSupportedPhysicalLines()
                 .Select(c => c.FormatDeviceSpecificSource(hardwareInformation.UserAlias))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns only the sources on the given port, in the order of the full listing. The
+        /// result is empty if the device has no digital output lines on that port.
+        /// </summary>
+        public IEnumerable<string> GetSources(HardwareInformation hardwareInformation, int portNumber)
+        {
+            // A source without a port number yields null, which never equals portNumber.
+            return GetSources(hardwareInformation)
+                .Where(s => GetPortNumber(s) == portNumber)
                 .ToList();
         }
 
@@ -88,5 +122,24 @@
         {
             return channel?.PrimaryChannelModel is DigitalOutputChannelModel;
         }
+
+        static int? GetPortNumber(string source)
+        {
+            // The last match is taken, because the user alias comes first and may itself look like
+            // a port.
+            var portSegment = source
+                .Split(SourceSeparator)
+                .LastOrDefault(s => s.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase));
+            if (portSegment == null)
+            {
+                return null;
+            }
+
+            // The whole remainder must be digits, so port 1 is never confused with port 10.
+            int portNumber;
+            var isNumber = int.TryParse(
+                portSegment.Substring(PortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out portNumber);
+            return isNumber ? portNumber : (int?)null;
+        }
     }
 }
